The social-services counselling indicator always counts cases of the Unknown category in its denominator. The published denominator description names only primary cases and patients with recurrence or distant metastases. Cases whose category could not be determined therefore dilute the rate, and they can push it across the plausibility bounds without being visible in the description.

Evaluations should be able to choose to leave Unknown cases out of this indicator. The default must stay exactly as it is today. When Unknown cases are excluded, the denominator description shown for the indicator should say so.

Today `ProcessCase` sets the denominator flag from `IsValidForDenominator` and then sets the numerator flag only when the case is already in the denominator and its `Sozialdienstkontakt` parses as a date. `IsValidForDenominator` accepts the `PrimaryOp` group, `NO`, `CategoryONPatientKeinGewebe`, `R`, `F` and `LungeCaseCategory.Unknown`. The last of these is an unconditional `||` term. Nothing lets an evaluation drop those cases, even though the German and English `DenominatorDescription` texts mention only indicator 1a and 1b cases.

This matters more here than in an indicator with a target. `IsTargetReached` is fixed to true, so the only signal the indicator gives is `IsUnplausible`, which flags percentages below 50 or above 90. Unknown cases often lack structured psychosocial data and so usually have no parseable contact date. They therefore tend to pull the percentage down and can produce an implausibility flag that says more about category assignment than about counselling.

I want an opt-in switch and no change of default. Callers construct the indicator today with only the case list, and that must keep producing identical flags, percentages and texts. I will keep the existing one-argument constructor untouched and add a second constructor taking the case list plus a boolean. It chains to the first one and stores the choice in a get-only property. I prefer an overload to an optional parameter. Code that locates constructors by their exact parameter list, for example reflection-based instantiation of all key indicators, probably relies on a one-argument signature, and an optional parameter would silently change that signature.

The property is public and read-only, so whoever renders or exports the indicator can tell which variant produced a result. It is set once at construction. Because of that, the same instance cannot report one denominator and then process cases under another.

A few alternatives suggest themselves, and I am rejecting them. I could remove `Unknown` from the denominator outright, but that changes every existing evaluation and breaks the parity with the screening indicator that the doc comment on `IsValidForDenominator` promises. I could filter Unknown cases before passing them to the constructor. However, the case list is shared with the base class and its indices line up with `_caseInDenominator` and `_caseInNumerator`, so the filtering belongs in the denominator predicate. A general category-set parameter would be more flexible than needed. Unknown is the one category that does not correspond to anything in the description.

The predicate change is confined to the last term. It becomes a check that the category is `Unknown` and the exclusion is off. All other categories are evaluated exactly as before. Since `ProcessCase` ANDs the numerator with the denominator flag, an excluded Unknown case also leaves the numerator automatically, even if it has a valid contact date. I do not need to touch `ProcessCase` or `IsValidForNumerator`. I will update the doc comment on `IsValidForDenominator` so it no longer claims the category set is always identical to the screening indicator's.

The description has to follow the option, or the displayed text would disagree with the computed denominator. `DenominatorDescription` becomes a conditional. When the exclusion is off, it returns the existing dictionary unchanged, word for word in both languages. When it is on, it returns the same sentences with a trailing note that cases of unknown category are excluded. I will spell out `Dictionary<string, string>` in both branches instead of relying on target-typed `new()` inside a conditional, which keeps the expression unambiguous. The file header comment also gets a sentence about the option, since it currently describes the denominator as the fixed screening set.

A worked example: ten cases, six in the `PrimaryOp` group of which four have a parseable contact date, and four `Unknown` cases of which one has a date. Under the present lines, and under the new lines with the default constructor, the denominator is 10 and the numerator 5. That gives exactly 50 percent, which is not flagged because the lower bound is exclusive. With the exclusion enabled, the denominator is 6 and the numerator 4, giving about 66.7 percent, also not flagged. Now change the data so that only three Unknown cases exist and none has a date. The default gives 4 out of 9, about 44.4 percent, which is flagged as implausible. With the exclusion it is 4 out of 6 and not flagged.

Edge cases follow from the same rules. If every case is Unknown and the exclusion is on, the denominator is empty. What `PercentAchieved` becomes then is up to the base class, probably null, in which case `IsUnplausible` reports nothing. If no case is Unknown, both variants give identical flags and only the description text differs.

Tests should pin down several things. The one-argument constructor leaves `ExcludeUnknownCategory` false and keeps the old denominator text. An Unknown case with a valid date is in both denominator and numerator by default and in neither with the exclusion on. Cases of every other category are flagged identically in both modes. The description gains the exclusion note in both languages only when the option is set.

@@ -3,7 +3,8 @@
  * screening indicator. A case counts in the numerator when its social-services contact field holds
  * a parseable date. There is no target, so IsTargetReached is always true, but the result is
  * flagged as implausible outside 50 to 90 percent. ProcessCase writes the denominator flag first
- * and checks the numerator only for denominator cases.
+ * and checks the numerator only for denominator cases. Optionally, cases of unknown category can
+ * be left out of the denominator (and thereby also the numerator); by default they are included.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Lunge._Shared.Models;
@@ -40,7 +41,11 @@
 
     public override bool HasDenominator => true;
 
-    public override Dictionary<string, string> DenominatorDescription => new() {
+    public override Dictionary<string, string> DenominatorDescription => ExcludeUnknownCategory
+        ? new Dictionary<string, string> {
+            { "DE", "Primärfälle (= Kennzahl 1a) + Pat. mit neuaufgetretenem Rezidiv und/oder Fernmetastasen (= Kennzahl 1b), ohne Fälle unbekannter Kategorie" },
+            { "EN", "Primary cases (= indicator 1a) + patients with recent recurrence and/or distant metastases (= indicator 1b), excluding cases of unknown category" } }
+        : new Dictionary<string, string> {
             { "DE", "Primärfälle (= Kennzahl 1a) + Pat. mit neuaufgetretenem Rezidiv und/oder Fernmetastasen (= Kennzahl 1b)" },
             { "EN", "Primary cases (= indicator 1a) + patients with recent recurrence and/or distant metastases (= indicator 1b)" } };
 
@@ -56,6 +61,12 @@
 
     public override bool IndicatorNeedsPatients => false;
 
+    /// <summary>
+    /// When true, cases of category Unknown are not counted in the denominator and therefore not
+    /// in the numerator either. Set once at construction; false unless requested.
+    /// </summary>
+    public bool ExcludeUnknownCategory { get; }
+
     public override void ProcessCase(int idx)
     {
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
@@ -70,7 +81,8 @@
 
     /// <summary>
     /// Same category set as the screening indicator: the PrimaryOp group plus NO,
-    /// CategoryONPatientKeinGewebe, R, F and Unknown.
+    /// CategoryONPatientKeinGewebe, R, F and Unknown. Unknown is dropped when
+    /// ExcludeUnknownCategory is set, so only then does the set differ from the screening one.
     /// </summary>
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
@@ -81,10 +93,19 @@
             || case_category == LungeCaseCategory.CategoryONPatientKeinGewebe
             || case_category == LungeCaseCategory.R
             || case_category == LungeCaseCategory.F
-            || case_category == LungeCaseCategory.Unknown;
+            || (case_category == LungeCaseCategory.Unknown && !ExcludeUnknownCategory);
     }
 
     public Kn06_CounsellingSocialServices(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
+
+    /// <summary>
+    /// Creates the indicator and chooses whether cases of unknown category are left out of the
+    /// denominator.
+    /// </summary>
+    public Kn06_CounsellingSocialServices(IReadOnlyList<CaseOverview> cases, bool excludeUnknownCategory) : this(cases)
+    {
+        ExcludeUnknownCategory = excludeUnknownCategory;
+    }
 }
